The required-field check on a fingerprint request looks only at the person's particulars, so a request with no captured print at all can come back with nothing missing. Anyone about to submit a request should be able to ask for the print and its capture date to be included in that check. The existing check must keep giving the same answers, because particulars are probably validated before capture too.

ValidateRequiredFields starts with an empty StringCollection, adds a field's name for each required text that is null or empty, beginning with Surname and ending with Address1, and returns the list. An empty list therefore means that the particulars are complete, yet it reads as if the request were complete. A fingerprint request without a print is not worth sending, and nothing in this answer tells the caller so.

The simplest cure would be to test the print unconditionally, but that changes the answer for everyone who calls the method today. A form that checks the particulars before the finger is on the scanner would suddenly be told that something is missing which the operator has had no chance to supply. So I make it a choice: a bool parameter asks for the print to count, and the parameterless form stays and passes false. I prefer a second signature to an optional parameter, since assemblies already built against the parameterless method go on binding to it. A wholly separate print check is possible too, but a caller about to submit would then have to join two lists to get one answer.

Two fields belong to the print. FingerPrintImage is a byte array, and it has to be treated as missing both when it is null and when its length is zero, because an empty element in saved XML is read back as an empty array. DateCaptured is a DateTime and can never be null, so the unset state is DateTime.MinValue. The capture code sets the image and the date together, so a normally captured request passes both tests; an image assigned some other way without a date is reported for the date alone. I report the two separately for that reason, using the property names as the other entries do, and place them after the particulars so the order of the existing names is untouched.

Take a request with all particulars filled in, FingerPrintImage null and DateCaptured never set. Today the result is an empty list. Afterwards the parameterless call still gives an empty list, while the call with true gives FingerPrintImage and DateCaptured. If Address1 is empty as well, the call with true gives Address1, FingerPrintImage, DateCaptured, and the parameterless call gives just Address1.

Tests should pin down that the parameterless call and the call with false agree on a request without a print, that null and zero-length images are both reported when the print is required, and that an image with a capture date adds no name. The check only establishes that bytes are present; whether they form a readable or usable print is a different question, which I leave alone. Only methods are involved, so the XML form of a request does not change.

@@ -66,9 +66,21 @@
         public LorraVan.Business.Location Location { get; set; }
 
         /// <summary>
-        /// Names of the required fields that are empty.
+        /// Names of the required particulars that are empty; the print is not looked at.
         /// </summary>
         public StringCollection ValidateRequiredFields()
+        {
+            return ValidateRequiredFields(false);
+        }
+
+        /// <summary>
+        /// Names of the required fields that are empty. The captured print and its capture date
+        /// count as required only when aPrintRequired is set, as for a request about to be submitted.
+        /// </summary>
+        /// <param name="aPrintRequired">
+        /// True to report a missing print or capture date as well, after the particulars.
+        /// </param>
+        public StringCollection ValidateRequiredFields(bool aPrintRequired)
         {
             StringCollection vMissing = new StringCollection();
             if (string.IsNullOrEmpty(Surname))
@@ -89,6 +101,14 @@
                 vMissing.Add("SearchType");
             if (string.IsNullOrEmpty(Address1))
                 vMissing.Add("Address1");
+            if (aPrintRequired)
+            {
+                // an empty element in the file is read back as an empty array, not as null
+                if (FingerPrintImage == null || FingerPrintImage.Length == 0)
+                    vMissing.Add("FingerPrintImage");
+                if (DateCaptured == DateTime.MinValue)
+                    vMissing.Add("DateCaptured");
+            }
             return vMissing;
         }
 
